The print test proves that a freshly built template lands correctly on paper, but only for one print of one layout. Nothing checks what happens when a label is moved after it has already been printed. A stale layout on the second print would pass unnoticed. We want a case that prints, moves the label, prints again, and checks that the new PDF shows the label only at its new place. The PDF polling and word reading are wanted as shared steps, so that each print in a test is checked the same way, including the page size.

Today the PDF side of the print test is written out inline. The test snapshots the files in ~/PDF and clicks bt_ToPrint. It then polls every half second, up to 60 times, for a PDF missing from the snapshot, and asserts that one appeared. After another half-second pause it runs pdftotext -bbox on that file and asserts the page width and height against 23 x 13.98 cm within 1 pt. Finally it pulls every word's xMin, yMin and text into a list of anonymous objects. The assertions on label positions then work on that list.

That layout gives one print per test, of a template whose labels never move once the print has happened. The designer is interactive, though. A user places a label, prints, nudges it and prints again. If anything between the designer and the printer kept the positions from the first print, the first test could not notice. Its only print comes straight after the label is placed. So the gap is a print that follows a move, and that is what I want to cover.

The second print needs everything the first one does: a fresh snapshot, the wait for a new file, the pdftotext run and the parse. Copying roughly twenty lines of polling and regex into a second test would be the obvious shortcut. But both copies would then have to be kept in step, and the regexes are easy to break in one place and not the other. I will lift two helpers out of the first test instead. WaitForNewPdf takes the snapshot and returns the path after the same 60 half-second polls, the NotNull assert and the extra half-second settle. Words runs pdftotext on a path, checks the page size and returns the words.

An anonymous type cannot leave a method, so the words need a small named type. I will add a private nested class Word with public X, Y and Text fields. The existing lambdas read w.X, w.Y and w.Text, and those keep compiling unchanged against Word. Words returns a Word array rather than a List. That avoids adding a System.Collections.Generic import, and Assert.Contains and Assert.DoesNotContain accept any IEnumerable with a predicate.

I am putting the page size check inside Words rather than leaving it in the first test. That way every PDF any test reads is held to the 23 x 13.98 cm paper within 1 pt, and the second print of the new case gets the same check for free. Nothing is loosened. The first test keeps both InRange assertions with the same bounds, now reached through the helper. Its position asserts for the two default labels, for Total at 500, 300 and for the digits stay as they are.

In the first test, the poll loop, the pdftotext call and the parse collapse into a single line that passes the snapshot to WaitForNewPdf and the result to Words. The comments that described the polling and the -bbox output move to the helpers with the code they describe. The snapshot comment stays where the snapshot is taken.

The new test builds the same template as the first one: NewTemplate, then pop_AddNewLabel filled with Label3 and Total, then Ui.Grid to put it at 500, 300. It snapshots and prints. On the first PDF it asserts that Total sits at Pt(500), Pt(300). That assert is not only repetition. It proves the first print really happened with the old position before the move, so the second half of the test means something.

Then it sets PointX to 400 and PointY to 250 through the same Ui.Grid calls and takes a fresh snapshot. Taking the snapshot after the first PDF is already in the folder matters. Otherwise WaitForNewPdf would return the first file again, because FirstOrDefault on Except(before) would still see it. It then prints again and reads the new PDF. There it asserts that Total is at Pt(400), Pt(250) within 3 pt across and 5 pt down. The DoesNotContain check adds that no Total word sits within 3 pt of Pt(500) across.

The numbers are worth working out. Pt(500) is 500 / 39 / 2.54 * 72, about 363.4 pt, and Pt(300) is about 218.0 pt. Pt(400) is about 290.7 pt and Pt(250) about 181.7 pt. The old and new x values are about 73 pt apart, far outside the 3 pt window. So a stale print fails both the Contains on the new place and the DoesNotContain on the old one. A correct print passes both.

I chose 400, 250 so that the moved label stays clear of the defaults. It is still on the 23 cm paper, which is 897 px across at 39 px per cm, and on the 13.98 cm height of about 545 px. It is also well below and to the right of the default labels at 148, 59 and 148, 139, whose preview ink the other test finds within 79 by 36 around them. The new test also asserts the first default label at Pt(148), Pt(59) in the second PDF. A move of Label3 must not disturb the other labels either.

Edge cases come from the shared printer. If the first print's PDF is written late and only appears after the second snapshot, it could be mistaken for the second PDF. The half-second settle after each file appears, kept from the original code, makes that unlikely. The assert on the first print also makes sure a file existed before the move. If pdftotext splits "Total" differently, both tests fail the same way, which is fine. The file-level comment also has to change. It describes "the first test" and "the second test", and after this there are two print tests before the preview one, so I am rewording it to cover both print tests and the move between prints.

What the tests pin down is this: every PDF produced is on the 23 x 13.98 cm page, labels land at Pt of their pixel positions, and a position changed after a print is the one used on the next print, with no trace left at the old place. The preview test, its pixel sampling and its 906 x 550 size assert stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Prints templates built in the designer and checks where the ink lands. The first test prints to
- * the default printer and waits for a new PDF in ~/PDF. It then reads the page size and word boxes
- * with pdftotext -bbox and compares them with label positions converted by Pt. The second test
- * renders the print preview of the default template off screen and samples its pixels.
+ * Prints templates built in the designer and checks where the ink lands. The print tests print to
+ * the default printer and wait for a new PDF in ~/PDF. They then read the page size and word boxes
+ * with pdftotext -bbox and compare them with label positions converted by Pt; the second of them
+ * moves a label between two prints. The last test renders the print preview of the default
+ * template off screen and samples its pixels.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,50 @@
             return px / 39 / 2.54 * 72;
         }
 
+        /// <summary>A word that pdftotext found, with the top left corner of its box in points.</summary>
+        private class Word
+        {
+            public double X;
+            public double Y;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Polls every half second for up to 30 s until a PDF that is not in the snapshot appears,
+        /// then waits half a second more so that the printer finishes writing it.
+        /// </summary>
+        private static string WaitForNewPdf(string[] before)
+        {
+            string pdf = null;
+            for (int i = 0; i < 60 && pdf == null; i++)
+            {
+                Thread.Sleep(500);
+                pdf = Pdfs().Except(before).FirstOrDefault();
+            }
+            Assert.NotNull(pdf);
+            Thread.Sleep(500);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Reads the words of the PDF with their boxes and checks that its page has the paper size.
+        /// </summary>
+        private static Word[] Words(string pdf)
+        {
+            // The -bbox option writes each word with its box in points, here to standard output
+            // ("-").
+            Process text = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string boxes = text.StandardOutput.ReadToEnd();
+            text.WaitForExit();
+
+            Match page = Regex.Match(boxes, "<page width=\"([0-9.]+)\" height=\"([0-9.]+)\"");
+            // A 23 x 13.98 cm paper is about 652 x 396 pt, checked to within 1 pt.
+            Assert.InRange(double.Parse(page.Groups[1].Value), 23 / 2.54 * 72 - 1, 23 / 2.54 * 72 + 1);
+            Assert.InRange(double.Parse(page.Groups[2].Value), 13.98 / 2.54 * 72 - 1, 13.98 / 2.54 * 72 + 1);
+            return Regex.Matches(boxes, "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>([^<]+)<").Cast<Match>()
+                .Select(m => new Word { X = double.Parse(m.Groups[1].Value), Y = double.Parse(m.Groups[2].Value), Text = m.Groups[3].Value }).ToArray();
+        }
+
         [Fact]
         public void TestPrintPutsTheLabelTextsAtTheirPlacesOnAPageOfThePaperSize()
         {
@@ -55,28 +100,7 @@
             Ui.Grid(Label("Label3").Tag, "PointY", 300);
             Assert.Empty(Click("bt_ToPrint"));
 
-            string pdf = null;
-            // Polls every half second for up to 30 s until a PDF that is not in the snapshot
-            // appears.
-            for (int i = 0; i < 60 && pdf == null; i++)
-            {
-                Thread.Sleep(500);
-                pdf = Pdfs().Except(before).FirstOrDefault();
-            }
-            Assert.NotNull(pdf);
-            Thread.Sleep(500);
-            // The -bbox option writes each word with its box in points, here to standard output
-            // ("-").
-            Process text = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string boxes = text.StandardOutput.ReadToEnd();
-            text.WaitForExit();
-
-            Match page = Regex.Match(boxes, "<page width=\"([0-9.]+)\" height=\"([0-9.]+)\"");
-            // A 23 x 13.98 cm paper is about 652 x 396 pt, checked to within 1 pt.
-            Assert.InRange(double.Parse(page.Groups[1].Value), 23 / 2.54 * 72 - 1, 23 / 2.54 * 72 + 1);
-            Assert.InRange(double.Parse(page.Groups[2].Value), 13.98 / 2.54 * 72 - 1, 13.98 / 2.54 * 72 + 1);
-            var words = Regex.Matches(boxes, "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>([^<]+)<").Cast<Match>()
-                .Select(m => new { X = double.Parse(m.Groups[1].Value), Y = double.Parse(m.Groups[2].Value), Text = m.Groups[3].Value }).ToList();
+            Word[] words = Words(WaitForNewPdf(before));
             // The two default labels and Label3 must sit at their pixel positions, converted by
             // Pt, within 3 pt across and 5 pt down.
             Assert.Contains(words, w => w.Text.StartsWith("标签") && Math.Abs(w.X - Pt(148)) < 3 && Math.Abs(w.Y - Pt(59)) < 5);
@@ -85,6 +109,30 @@
             // The digits only need to appear; their position is not checked.
             Assert.Contains(words, w => w.Text == "1");
             Assert.Contains(words, w => w.Text == "2");
+        }
+
+        [Fact]
+        public void TestPrintPutsALabelMovedAfterAPrintAtItsNewPlace()
+        {
+            NewTemplate();
+            Menu("pop_AddNewLabel", f => Ui.Fill(f, "bt_OK", "Label3", "Total"));
+            Ui.Grid(Label("Label3").Tag, "PointX", 500);
+            Ui.Grid(Label("Label3").Tag, "PointY", 300);
+            string[] before = Pdfs();
+            Assert.Empty(Click("bt_ToPrint"));
+            Assert.Contains(Words(WaitForNewPdf(before)), w => w.Text == "Total" && Math.Abs(w.X - Pt(500)) < 3 && Math.Abs(w.Y - Pt(300)) < 5);
+
+            // The label moved after the first print must be at its new place on the next print,
+            // which goes to another new PDF, so the snapshot is taken again.
+            Ui.Grid(Label("Label3").Tag, "PointX", 400);
+            Ui.Grid(Label("Label3").Tag, "PointY", 250);
+            before = Pdfs();
+            Assert.Empty(Click("bt_ToPrint"));
+            Word[] words = Words(WaitForNewPdf(before));
+            Assert.Contains(words, w => w.Text == "Total" && Math.Abs(w.X - Pt(400)) < 3 && Math.Abs(w.Y - Pt(250)) < 5);
+            Assert.DoesNotContain(words, w => w.Text == "Total" && Math.Abs(w.X - Pt(500)) < 3);
+            // Moving Label3 leaves the default labels where they were.
+            Assert.Contains(words, w => w.Text.StartsWith("标签") && Math.Abs(w.X - Pt(148)) < 3 && Math.Abs(w.Y - Pt(59)) < 5);
         }
 
         [Fact]
